When the friend's dragon data cannot be downloaded because of a network error, the component only writes a log line. The friend screen gets no name and no failure text, so it simply waits forever. One short outage or a slow mobile connection is enough to leave the screen empty.

Failed downloads should be retried automatically a few times, with a pause between attempts. The number of retries and the pause should be adjustable per scene. If every attempt fails, the screen should show the same translated "Server Fault" text it already shows for an unreadable reply.

The coroutine DatosDragonAmigo builds one request from the query URL and the escaped email stored under TemporalDragonAmigo, then yields on it once. If hs_get.error is set, it logs "Fallo de servidor: " with the error and stops. The comment above that branch says so directly: PantallaGeneralAD gets no name and the dragonNombreColocado flag is not set. No other request follows, and nothing on screen tells the player the friend's dragon will not appear.

An unparsable reply is handled better. The outer catch writes the translated "Server Fault" / "Fallo del Servidor" text into controlDragonAmigo, so the player at least sees why no name appears. A network error is the more likely failure on a phone, yet it gets the worse treatment. It should end the same way as the parse failure, but only after the request has had a fair chance to succeed.

I will handle this inside the coroutine with a loop around the request. Start keeps starting one coroutine. The loop makes up to 1 + reintentosMaximos requests and waits esperaEntreReintentos seconds before every request after the first. It leaves the loop as soon as a request comes back without an error. Each failed attempt still logs "Fallo de servidor: " with its error, so the existing log text stays. A retry also logs a line with its attempt number and the total, which makes slow connections easy to read in the console.

I considered restarting the coroutine from inside itself with StartCoroutine after a wait. That spreads the attempt count across several coroutine instances, so it would need a field to hold it, and that field would have to be reset correctly. A local loop counter keeps all the state in one place. The final hs_get is then the only thing the code after the loop needs to look at. That code keeps its if/else shape: error means failure, otherwise the existing parsing runs unchanged.

The retry count and the delay are public fields: reintentosMaximos defaults to 3 and esperaEntreReintentos to 2 seconds. Unity serialises public fields, so a designer can tune them per scene without touching code. They carry XML summaries like the one already on contrasenaBaseDeDatos. I do not make them static, because the component is attached to a GameObject when the scene is set up. Per-instance settings are the natural fit there.

A negative reintentosMaximos must not break the coroutine. If the loop ran zero times, hs_get would still be null and reading hs_get.error would throw. I therefore compute the number of allowed attempts as 1 + Mathf.Max(0, reintentosMaximos), so at least one request is always made. Mathf is already in scope through UnityEngine. A negative delay needs no special handling, because a wait of less than zero seconds simply resumes on a later frame.

The server-fault text is now needed in two places: the existing catch and the new exhausted-retries path. I move the GameObject.Find("PantallaGeneral") lookup and the Traductor.traducir call into a small private method, MostrarFalloServidor, and call it from both places. The catch keeps its own Debug.Log message, and the network path keeps its per-attempt logs. Only the shared display step moves. The comment above the catch ("Shows a translated server-fault text in place of the name when the status cannot be parsed") is still accurate, since the catch still does exactly that.

Two comments become false and need rewriting. The inline comment above the error check said a network error is only logged. Now it should say that an error lasting through every attempt shows the server-fault text and the flag stays unset. The file header described the download as a single request and said nothing about failures. It gains a sentence about the configurable retries and the fallback text.

What stays the same: a successful reply goes through exactly the same parsing. Status 0 still only logs, and status 1 still fills compradosObjetos, equipadoObjetos, nivelDragonOnline and nombreDragon, then hands the name over and raises dragonNombreColocado. None of those fields change name or type. PantallaGeneralAD keeps reading datosDragon.compradosObjetos[5][...] and datosDragon.nivelDragonOnline as before, and the setup that adds the component with AddComponent<DatosDragon>() needs nothing new, since the new fields have working defaults. The request URL, the correoIS parameter and the reply format are untouched, so the server side is unaffected.

The email is read from PlayerPrefs again on each attempt, because the URL is built inside the loop. In practice that key is set before the component starts and is not expected to change while a download is in progress. If it did change, the next retry would simply ask for the newer friend, which is reasonable.

Take first the case where the server is unreachable for the whole time, with default settings. Today there is one request and one log line, controlDragonAmigo keeps whatever it had, and the flag stays false. Afterwards there are four requests. Three retry logs appear, numbered 2/4, 3/4 and 4/4, each followed by a 2-second wait. After the fourth failure, controlDragonAmigo receives the translated server-fault text, and the flag still stays false. The player therefore sees a failure message after roughly six seconds plus the request times, instead of an empty slot forever.

Now the case where the first request fails but the second returns "1-nivelDragon|x|7-correo|x|Ana". Today that single failure ends the download, and nivelDragonOnline stays 0. Afterwards, the second attempt succeeds and the loop breaks. nivelDragonOnline becomes 7, nombreDragon becomes "Ana", the name reaches PantallaGeneralAD and dragonNombreColocado is raised, exactly as if the first request had worked.

A test of this behaviour should fake a failing WWW and check several things. With reintentosMaximos set to 0, exactly one request is made, and the server-fault text follows immediately. With the defaults, four requests are made with three waits between them. A success on any attempt stops further requests and runs the normal parsing. A negative reintentosMaximos still results in one request and no null reference. The unparsable-status path must also still show the same translated text through the shared method.

One edge case remains. If the PantallaGeneral object is missing, MostrarFalloServidor throws inside the coroutine. The catch path already behaved this way before, so the network path now simply shares that outcome rather than introducing a new failure mode.

@@ -4,6 +4,9 @@
  * The reply is a status number followed by dash-separated name|type|value entries, and each entry
  * fills the arrays, the level or the name. On success the name is handed to PantallaGeneralAD and
  * its static dragonNombreColocado flag is raised.
+ * A request that fails with a network error is retried up to reintentosMaximos more times, waiting
+ * esperaEntreReintentos seconds before each retry. When every attempt fails, the translated
+ * server-fault text is shown in place of the name, as it is for an unreadable reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,17 @@
 	//Nombres y nivel
 	public int nivelDragonOnline;
 	public string nombreDragon;
+
+	//Reintentos
+	/// <summary>
+	/// How many extra requests are made after a network error before giving up. Values below zero
+	/// count as zero, so at least one request is always made.
+	/// </summary>
+	public int reintentosMaximos = 3;
+	/// <summary>
+	/// Seconds waited before each retry after a network error.
+	/// </summary>
+	public float esperaEntreReintentos = 2f;
 
 	//privadas
 	private InterfazPrincipal interfazPrinc;
@@ -68,14 +82,26 @@
 	IEnumerator DatosDragonAmigo()
 	{
 		
-		//escape a la dirección del correo porque poner algunas direcciones de correo facilitaria el secuestro de la query
-		WWW hs_get = new WWW(verificarDatosAmigos+"&correoIS=" + WWW.EscapeURL (PlayerPrefs.GetString("TemporalDragonAmigo")));
-		yield return hs_get;
-		// A network error is only logged. PantallaGeneralAD receives no name and the flag is not
-		// set.
+		int intentosPermitidos = 1 + Mathf.Max(0, reintentosMaximos);
+		WWW hs_get = null;
+		for (int intento = 1; intento <= intentosPermitidos; intento++) {
+			if (intento > 1) {
+				Debug.Log("Reintentando datos del dragon amigo (" + intento + "/" + intentosPermitidos + ")");
+				yield return new WaitForSeconds(esperaEntreReintentos);
+			}
+			//escape a la dirección del correo porque poner algunas direcciones de correo facilitaria el secuestro de la query
+			hs_get = new WWW(verificarDatosAmigos+"&correoIS=" + WWW.EscapeURL (PlayerPrefs.GetString("TemporalDragonAmigo")));
+			yield return hs_get;
+			if (hs_get.error == null) {
+				break;
+			}
+			Debug.Log("Fallo de servidor: " + hs_get.error);
+		}
+		// A network error that lasts through every attempt shows the translated server-fault text,
+		// as an unreadable reply does. The flag is not set.
 		if(hs_get.error != null)
 		{
-			Debug.Log("Fallo de servidor: " + hs_get.error);
+			MostrarFalloServidor();
 		}
 		else
 		{
@@ -143,8 +169,7 @@
 			} catch {
 				// Shows a translated server-fault text in place of the name when the status cannot
 				// be parsed.
-				GameObject.Find("PantallaGeneral").GetComponent<PantallaGeneralAD>().controlDragonAmigo = 
-				Traductor.traducir (new string[] {"Server Fault", "Fallo del Servidor"});
+				MostrarFalloServidor();
 				Debug.Log("No se ha podido comprobar la informacion fallo de codigo (Regalos)");
 			}
 			
@@ -152,5 +177,14 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the translated server-fault text in place of the friend's dragon name.
+	/// </summary>
+	private void MostrarFalloServidor()
+	{
+		GameObject.Find("PantallaGeneral").GetComponent<PantallaGeneralAD>().controlDragonAmigo = 
+			Traductor.traducir (new string[] {"Server Fault", "Fallo del Servidor"});
+	}
+
 
 }
